The OpenFeint adapter keeps only one reply callback. When a second score or achievement submission starts before the first reply arrives, the first caller is never answered and the second caller is called back for both replies. IsWaitingResponse goes false after the first reply even though another submission is still open. A rejected achievement unlock also stays recorded locally, so HasAchievement and GetAchievements report it as done.

Every submission should get exactly its own reply. The adapter should count as waiting until every submission has been answered. A rejected unlock should be undone in the local achievement record.

LoadAchievements and GetScore send nothing to the service and no reply ever comes for them, so they should no longer leave the adapter marked as waiting.

Today every request that expects an answer overwrites the single private event `onCmdResult` with the caller's callback and sets `isWaitingResponse` to true. `OnReportScoreFinish` is the one result handler registered with `OpenFeintListener`. It clears the flag and invokes whatever `onCmdResult` holds at that moment. The code already admits the weakness in a comment inside `UnlockAchievement`: a second request made before the first reply replaces the callback, and the first caller is never called back. This adapter is reached through the factory's `SolnoLioOF.GetInstance()`, so every part of the game shares the one instance. A score report at level end and an achievement unlock at the same moment is exactly the overlap the single slot cannot hold.

Take two unlocks, A with callback cbA and then B with callback cbB, both sent before any reply. Under the present lines, the first reply clears the flag and calls cbB. `IsWaitingResponse` now returns false although B is still outstanding. The second reply then calls cbB again, and cbA is never called. In the new version, the first reply reaches cbA and the second reaches cbB. `IsWaitingResponse` stays true after the first reply and becomes false only after the second.

To get there I replace the slot with a FIFO queue of pending submissions. Each entry is a small private class carrying the callback, and for achievement unlocks it also carries the achievement id and a snapshot of the local entry. `UnlockAchievement` and `ReportScore` each enqueue one entry before calling `of.SubmitAchievement` or `of.SubmitScore`. `OnReportScoreFinish` dequeues the oldest entry and answers its callback. `IsWaitingResponse` becomes simply whether the queue is non-empty, so the boolean field goes away. The queue is created in `GetInstance` where the flag used to be initialised.

This matching relies on the wrapper answering submissions in the order they were sent. That is probably true, because replies come back through one listener delegate, but it still has to be checked against the native side.

I considered matching replies by the `SolnoLioCommand` value the listener passes, since the comment says that value tells the caller which report finished. It would separate a score reply from an achievement reply. It would not separate two achievement unlocks or two score reports, which is the common overlap. It would also tie the adapter to command values the wrapper defines elsewhere. Ordering alone handles every mix. The command still travels untouched to the callback, as it does now.

The queued entry is removed before its callback runs. This keeps the guarantee the old comment gave: a request started from inside the callback gets its own entry and its own waiting state. If a reply arrives with nothing queued, the handler logs and returns instead of invoking anything. That situation is possible only if the wrapper sends a reply nobody asked for. A queued entry whose callback is null keeps the existing log line.

The second problem is the local achievement record. Today `UnlockAchievement` marks the entry complete at 100 percent before submitting, and a comment says this happens whatever the reply turns out to be. `HasAchievement` checks only whether the key exists in `blAchievements`. Suppose the cache is empty and `UnlockAchievement("x")` gets a reply with `finishOk` false. Under the present lines, `HasAchievement("x")` stays true and `GetAchievements` lists "x" as completed for the rest of the session. Under the new lines, the rejected reply removes the entry that this unlock created, so `HasAchievement("x")` returns false. A later unlock can then try again.

I keep the optimistic marking rather than waiting for the reply before touching the cache. Callers probably guard repeated unlocks with `HasAchievement`. If the entry appeared only after the reply, every frame between submit and reply would send another unlock. So the entry still appears immediately, exactly as it does now, and only a failure rolls it back. The marking itself moves into a helper because the success path needs it too.

Rollback needs care when the same id is unlocked twice before either reply. If each request simply snapshotted the entry as it stood, the second snapshot would already show the optimistic completed state. If both failed, the entry would stay wrongly completed. So a new unlock whose id already has a request in flight copies that earlier request's snapshot instead of taking its own. On a failure, the entry is left alone while another unlock of the same id is still queued. The last unlock to fail restores the shared snapshot: it removes the entry if it did not exist before, or puts back its earlier `completed` and `percentComplete` values.

A success confirms the achievement. It rewrites the snapshot of any later in-flight unlock of that id to "existing, completed, 100". A failure that arrives afterwards then cannot undo a confirmed unlock. The success path also marks the entry complete again, which also covers a caller that changed it through the dictionary `GetAchievements` hands out. Changing fields of queued entries while iterating is safe, because the queue itself is not modified during the loop.

`LoadAchievements` and `GetScore` store a callback and set the flag, but they send nothing to the service. Under the present lines their callbacks are called only by some unrelated reply that arrives while they hold the slot. The flag they raise stays up until some unrelated reply happens to clear it. If nothing else is pending, a caller polling `IsWaitingResponse` after `LoadAchievements` waits forever. In the queue design they must not enqueue anything: they would receive the reply meant for the next real submission. So they leave the queue alone and do not mark the adapter as waiting. Their callbacks are not called, and a comment in each states that. The `tScope` mapping in `GetScore` stays as it is. This is the one behaviour change outside the overlap fix and the rollback that a caller will notice: `IsWaitingResponse` now reads false right after these two calls. I name it in the task.

Besides the queue field, the snapshot class, the four request methods and the reply handler, several comments become false and must change. The file header describes `onCmdResult` and `isWaitingResponse`. The comment in `UnlockAchievement` says only one callback is held and that the entry is marked complete whatever the reply. The comment on `HasAchievement` should mention that a rejected unlock is undone. `onCmdAuthResult`, `onCmdAuthLogOut`, the authentication path and `OpenDashboard` are untouched. The listener is still given `OnReportScoreFinish` on each submission, as now, so nothing depends on the still-empty `registerEvents`.

A test should drive `OnReportScoreFinish` directly after two submissions. It should check that each callback fires once, in order, with the arguments of its own reply, and that `IsWaitingResponse` goes true, true, false. For achievements it should cover three cases. First, a single rejected unlock on an empty cache removes the key. Second, two overlapping unlocks of the same id that both fail end with no key. Third, a success followed by a failure for the same id leaves the entry completed at 100. A reply with an empty queue must not throw. Calling `LoadAchievements` must leave `IsWaitingResponse` false.

@@ -1,9 +1,10 @@
 /*
- * Adapts the OpenFeintManager wrapper to the SolnoLio calls through one lazily created instance. A
- * request that needs a reply stores the caller's callback in onCmdResult, sets isWaitingResponse
- * and registers OnReportScoreFinish with OpenFeintListener. When the reply comes back,
- * OnReportScoreFinish clears the flag and passes the result on. Achievements unlocked here are
- * also kept in a local dictionary, which HasAchievement and GetAchievements read.
+ * Adapts the OpenFeintManager wrapper to the SolnoLio calls through one lazily created instance.
+ * Each submission that needs a reply queues the caller's callback and registers
+ * OnReportScoreFinish with OpenFeintListener; IsWaitingResponse is true while any submission is
+ * still queued. Replies are matched to submissions in the order they were sent, so every caller
+ * gets its own answer. Achievements unlocked here are also kept in a local dictionary, which
+ * HasAchievement and GetAchievements read; an unlock the service rejects is undone there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
 
 	Dictionary<string, SolnoLioAchievementInfo> blAchievements;
 	List<SolnoLioLeaderboardItem> blLeaderboardData;
-	bool isWaitingResponse;
-
-	event SolnoLioCommandResult onCmdResult;
+
+	// Submissions still waiting for a reply, oldest first. Replies are matched to them in the
+	// order the submissions were sent.
+	Queue<PendingRequest> pending;
+
+	// One submission sent to OpenFeint. For an achievement unlock it also keeps the state the
+	// local entry had before any unlock of that id was in flight, so a rejected unlock can
+	// restore it.
+	class PendingRequest
+	{
+		public SolnoLioCommandResult callback;
+		public string achievementId;
+		public bool entryAdded;
+		public bool wasCompleted;
+		public float previousPercent;
+	}
+
 	event SolnoLioCommandResult onCmdAuthResult;
 	event SolnoLioCommandResult onCmdAuthLogOut;
 
@@ -28,7 +43,7 @@
 		if(instance == null)
 		{
 			instance = new SolnoLioOF();
-			instance.isWaitingResponse = false;
+			instance.pending = new Queue<PendingRequest>();
 
 			instance.of = new OpenFeintManager();
 
@@ -69,7 +84,7 @@
 
 	public bool IsWaitingResponse()
 	{
-		return isWaitingResponse;
+		return pending.Count > 0;
 	}
 
 	public void ResetAchievements()
@@ -91,9 +106,9 @@
 	/////////////////////
 	public void LoadAchievements(SolnoLioCommandResult onCmdResult)
 	{
-		this.onCmdResult = onCmdResult;
-
-		isWaitingResponse = true;
+		// Nothing is requested from OpenFeint here, so no reply will come: the adapter is not
+		// marked as waiting and onCmdResult is not called. GetAchievements returns the unlocks
+		// made through this instance.
 	}
 
 	public Dictionary<string, SolnoLioAchievementInfo> GetAchievements()
@@ -103,10 +118,9 @@
 
 	public void UnlockAchievement(string id, SolnoLioCommandResult onCmdResult)
 	{
-		// Only one callback is held. A second request made before the first reply replaces it, and
-		// the first caller is never called back.
-		this.onCmdResult = onCmdResult;
-		isWaitingResponse = true;
+		PendingRequest request = new PendingRequest();
+		request.callback = onCmdResult;
+		request.achievementId = id;
 
 		// The cache starts as null, so GetAchievements returns null until the first unlock.
 		if(blAchievements == null)
@@ -114,18 +128,29 @@
 			blAchievements = new Dictionary<string, SolnoLioAchievementInfo>();
 		}
 
-		// The local entry is marked complete at 100 percent before the submit, whatever the reply
-		// turns out to be.
-		if(blAchievements.ContainsKey(id))
-		{
-			blAchievements[id].completed = true;
-			blAchievements[id].percentComplete = 100.0f;
+		// If an unlock of the same id is already in flight, its snapshot is the state to go back
+		// to; otherwise the entry as it stands now is.
+		PendingRequest earlier = FindPendingAchievement(id);
+		if(earlier != null)
+		{
+			request.entryAdded = earlier.entryAdded;
+			request.wasCompleted = earlier.wasCompleted;
+			request.previousPercent = earlier.previousPercent;
+		}
+		else if(blAchievements.ContainsKey(id))
+		{
+			request.wasCompleted = blAchievements[id].completed;
+			request.previousPercent = blAchievements[id].percentComplete;
 		}
 		else
 		{
-			SolnoLioAchievementInfo info = new SolnoLioAchievementInfo(id, false, true, DateTime.Now, 100.0f);
-			blAchievements.Add(id, info);
-		}
+			request.entryAdded = true;
+		}
+
+		// The local entry is marked complete at 100 percent before the submit, and is put back
+		// if the reply reports a failure.
+		MarkAchievementCompleted(id);
+		pending.Enqueue(request);
 
 		// Achievement replies also go through OnReportScoreFinish, and the command they carry
 		// tells the caller which report finished.
@@ -136,7 +161,7 @@
 	public bool HasAchievement(string id)
 	{
 		// Only the local cache is checked, so an achievement counts here only after
-		// UnlockAchievement has run on this instance.
+		// UnlockAchievement has run on this instance; an unlock the service rejects is undone.
 		return blAchievements != null && blAchievements.ContainsKey(id);
 	}
 
@@ -150,8 +175,9 @@
 
 	public void ReportScore(int score, string categoryId, SolnoLioCommandResult onCmdResult)
 	{
-		this.onCmdResult = onCmdResult;
-		isWaitingResponse = true;
+		PendingRequest request = new PendingRequest();
+		request.callback = onCmdResult;
+		pending.Enqueue(request);
 		OpenFeintListener.SetResultDelegate(OnReportScoreFinish);
 		of.SubmitScore(GameLeaderboards.GetLeaderboardNumericId(categoryId), score);
 	}
@@ -169,8 +195,8 @@
 
 	public void GetScore(bool onlyFriends, SolnoLioTimeScope timeScope, string categoryId, int fromRange, int count, SolnoLioCommandResult onCmdResult)
 	{
-		this.onCmdResult = onCmdResult;
-
+		// Scores are not fetched from OpenFeint yet, so no reply will come: the adapter is not
+		// marked as waiting and onCmdResult is not called.
 		GameCenterLeaderboardTimeScope tScope = GameCenterLeaderboardTimeScope.AllTime;
 
 		// Today and Week map to the matching scope; any other value stays AllTime.
@@ -182,8 +208,6 @@
 		{
 			tScope = GameCenterLeaderboardTimeScope.Week;
 		}
-
-		isWaitingResponse = true;
 	}
 
 	public List<SolnoLioLeaderboardItem> GetScoreData()
@@ -196,16 +220,90 @@
 	///////////////
 	void OnReportScoreFinish(SolnoLioCommand cmd, bool finishOk, string error)
 	{
-		// The flag is cleared before the callback runs, so a request started from inside the
-		// callback keeps its own waiting state.
-		isWaitingResponse = false;
-		if(this.onCmdResult != null) {
-			this.onCmdResult(cmd, finishOk, error);
+		if(pending.Count == 0) {
+			Debug.Log("no request is pending @ SolnoLioOF.OnReportScoreFinish");
+			return;
+		}
+
+		// The oldest submission is the one this reply answers. It leaves the queue before the
+		// callback runs, so a request started from inside the callback keeps its own waiting state.
+		PendingRequest request = pending.Dequeue();
+		if(request.achievementId != null) {
+			SettleAchievement(request, finishOk);
+		}
+
+		if(request.callback != null) {
+			request.callback(cmd, finishOk, error);
 		} else {
 			Debug.Log("this.onCmdResult is null @ SolnoLioOF.OnReportScoreFinish");
 		}
 	}
 
+	PendingRequest FindPendingAchievement(string id)
+	{
+		foreach(PendingRequest request in pending)
+		{
+			if(request.achievementId == id)
+			{
+				return request;
+			}
+		}
+		return null;
+	}
+
+	void MarkAchievementCompleted(string id)
+	{
+		if(blAchievements.ContainsKey(id))
+		{
+			blAchievements[id].completed = true;
+			blAchievements[id].percentComplete = 100.0f;
+		}
+		else
+		{
+			SolnoLioAchievementInfo info = new SolnoLioAchievementInfo(id, false, true, DateTime.Now, 100.0f);
+			blAchievements.Add(id, info);
+		}
+	}
+
+	void SettleAchievement(PendingRequest request, bool finishOk)
+	{
+		string id = request.achievementId;
+
+		if(finishOk)
+		{
+			// The unlock is confirmed, so later unlocks of the same id still in flight must not
+			// roll it back if they fail.
+			foreach(PendingRequest other in pending)
+			{
+				if(other.achievementId == id)
+				{
+					other.entryAdded = false;
+					other.wasCompleted = true;
+					other.previousPercent = 100.0f;
+				}
+			}
+			MarkAchievementCompleted(id);
+			return;
+		}
+
+		// While another unlock of the same id is in flight the entry stays as it is; the last one
+		// to fail restores the state from before the first of them.
+		if(FindPendingAchievement(id) != null || !blAchievements.ContainsKey(id))
+		{
+			return;
+		}
+
+		if(request.entryAdded)
+		{
+			blAchievements.Remove(id);
+		}
+		else
+		{
+			blAchievements[id].completed = request.wasCompleted;
+			blAchievements[id].percentComplete = request.previousPercent;
+		}
+	}
+
 	void registerEvents()
 	{
 	}
